The singleton asset and the host GameObject it creates can fall out of step. If the host is destroyed, the asset keeps answering Instance but nothing forwards Update or the other messages any more, and no host is ever built again. If the asset is destroyed, its host is left behind and still calls into the dead asset. The next access then builds a second host. Destroying an unrelated copy of the same type also wipes the singleton's cache. Asset and host should live and die together, and a lost host should come back on demand. The exception is during application quit, when nothing new should be created.

Today the Instance getter does two jobs in one pass. It loads or creates the asset, and it builds a host GameObject carrying a SingletonBehaviour. It sets _instantiated to true, and every later access returns _instance straight away. Nothing after that first pass looks at the host again. The only teardown is the asset's OnDestroy, which clears _instantiated and _instance and leaves _behaviourInstance and its GameObject untouched.

That gives three broken situations. In the first, the host goes away on its own, through a stray Destroy or a teardown path. _instantiated stays true, so Instance keeps returning the asset and never builds a replacement. BehaviourInstance returns a destroyed object that compares equal to null, and the asset silently stops getting Update, FixedUpdate and Start. For PrefabLoader this also means its prefabs are gone for good, because they were children of that host.

In the second, the asset is destroyed. OnDestroy resets the cache, but the host survives under DontDestroyOnLoad. Its Parent still points at the destroyed asset, and it keeps forwarding Update and later OnDisable to it. The next access to Instance loads again and builds a second host named after the type, so two hosts run side by side.

The third case is subtler. OnDestroy runs for every instance of T, not just the cached one. The tests build a standalone PrefabLoader with ScriptableObject.CreateInstance. When that copy is destroyed, it clears the real singleton's cache, and the next PrefabLoader.Instance builds a second host with a second set of prefabs. So OnDestroy must act only when this is the cached _instance, which I check with ReferenceEquals so that Unity's overloaded equality plays no part.

To rebuild a lost host, I split host construction out of the getter into a private static method. I call it from the first-load path and also from the cached path when _behaviourInstance compares equal to null. That comparison uses Unity's null semantics, because the field's static type is a UnityEngine.Object subclass. It therefore catches a destroyed host even if no notification arrived. I narrow the field type from MonoBehaviour to SingletonBehaviour. It is private, the protected BehaviourInstance property still returns MonoBehaviour through an implicit conversion, and the narrower type lets teardown reach Parent and the new event without a cast. The asset itself is kept, so a runtime-created instance does not lose its state just because its host went away. Only the host is rebuilt, and that runs BehaviourInstanceAwake and BehaviourInstanceOnEnable again.

I considered resetting the whole singleton when the host dies, which would simply reuse the existing OnDestroy path. That would throw away a runtime-created asset and its fields. It would also log the "Could not find a Scriptable Object" warning a second time. Rebuilding only the host keeps one asset per T, which is what the class promises.

The host should also tell the asset when it dies, so the asset can release anything it set up in BehaviourInstanceAwake. SingletonBehaviour gets an OnDestroy that forwards to a new BehaviourInstanceOnDestroy member on IBehaviour. BehaviourScriptableObject gets an empty virtual for it, like its siblings. Existing subclasses that override only the current methods keep compiling. BehaviourScriptableObject is probably the only implementer of IBehaviour, which still needs checking, since anyone implementing the interface directly would have to add the method. After that forward, the host raises a Destroyed event carrying itself. The generic class subscribes a static handler when it builds the host. The handler clears _behaviourInstance only if the dying host is still the current one, so a late notification from a replaced host cannot wipe out its successor.

When the asset is destroyed, its host has to go too. The host's OnDisable and OnDestroy run after the asset is already dead, so OnDestroy first sets host.Parent to null and unsubscribes the handler, and only then destroys the GameObject. The forwards for Start, Update, FixedUpdate, OnDisable and OnDestroy become null-conditional, so a detached host that still gets a frame, or its final messages, calls nothing. Awake and OnEnable stay direct. The class contract says Parent is set before activation, and a detached host is never reactivated. A null Parent there is still the programming error it is today.

Destroy is not allowed outside play mode. The asset's OnDestroy can run in the editor, for example for a runtime-created instance, so I use Destroy when Application.isPlaying and DestroyImmediate otherwise. Under DestroyImmediate the host's OnDisable and OnDestroy run at once. Parent has already been cleared and the handler removed, so nothing reaches the asset or the cache.

Quitting needs care now that the getter can build hosts on its own. While the application shuts down, hosts are destroyed, and other objects' OnDestroy may still touch Instance. Without a guard, that would build a fresh host during teardown, and it would outlive the shutdown. SingletonBehaviour gets a static IsQuitting flag. OnApplicationQuit on any host sets it, and so does a handler on Application.quitting for the case where no host exists. The flag lives on the non-generic class so that a RuntimeInitializeOnLoadMethod at SubsystemRegistration can reset it and re-register the quitting handler. The handler is removed first, so repeated play sessions in the editor do not stack subscriptions. While quitting, the getter still returns the asset but builds no host, on both the first-load path and the rebuild path.

Take the Recorded subclass as an example. Its first access loads the asset and records ScriptableObjectAwake, Awake and OnEnable, then Start and Update on later frames. Suppose the host named "Recorded" is then destroyed. Today the log gains OnDisable and then nothing more: Recorded.Instance keeps returning the same asset, and BehaviourInstance compares equal to null forever. Under the new code the log gains OnDisable, and the asset receives BehaviourInstanceOnDestroy, which Recorded does not override. The next Recorded.Instance returns the same asset, so Assert.Same still holds, and it builds a new "Recorded" host that records Awake and OnEnable again.

A second example is a PrefabLoader made by CreateInstance and later destroyed while the real singleton is live. Today that clears _instantiated, and the next PrefabLoader.Instance builds a second "PrefabLoader" host with every prefab instantiated twice. Under the new code the destroyed copy fails the reference check and changes nothing, so the next access returns the cached asset and its one host.

Some comments become false and need mending. The getter comment about the cached value needs to mention the host rebuild. The PrefabLoader comment says BehaviourInstanceAwake runs when the host is activated inside Instance, but it now runs for every host built, including replacements. The class summaries should describe the shared lifetime, the detached Parent and the quitting rule.

Tests should pin down several things. Destroying the host leads to exactly one new host on the next access, with the same asset. Destroying the singleton asset leaves no host named after the type. Destroying a CreateInstance copy leaves the singleton's host and cache intact. A host destroyed through the asset forwards neither OnDisable nor OnDestroy to it. Once IsQuitting is set, Instance builds no host.

@@ -24,8 +24,9 @@
         {
             base.BehaviourInstanceAwake();
 
-            // Called from the host's Awake when the host is activated inside Instance.
-            // BehaviourInstance is already assigned at that point.
+            // Called from the host's Awake every time Instance builds a host, including a
+            // replacement for a destroyed one. BehaviourInstance is already assigned at that
+            // point, and the prefabs go down with the host because they are its children.
             if (prefabs != null)
             {
                 for (int i = 0; i < prefabs.Count; i++)
@@ -38,22 +39,29 @@
 
     /// <summary>
     /// One asset per T, loaded from Resources by T's type name. If none exists, a runtime instance
-    /// is created that is never saved.
+    /// is created that is never saved. The asset owns a host GameObject that survives scene loads:
+    /// destroying the asset also destroys its host, and a host that is destroyed on its own is
+    /// rebuilt on the next access to Instance, except while the application is quitting.
     /// </summary>
     public class SingletonScriptableObject<T> : BehaviourScriptableObject where T : BehaviourScriptableObject
     {
         private static T _instance = null;
         private static bool _instantiated = false;
-        private static MonoBehaviour _behaviourInstance;
+        private static SingletonBehaviour _behaviourInstance;
 
         public static T Instance
         {
             get
             {
-                // After the first access, the cached value is returned. OnDestroy clears the flag
-                // so the next access loads again.
+                // After the first access, the cached asset is returned. If its host has been
+                // destroyed in the meantime, a new host is built for the same asset. OnDestroy
+                // clears the flag so the next access loads again.
                 if (_instantiated)
+                {
+                    if (_behaviourInstance == null && !SingletonBehaviour.IsQuitting)
+                        BuildHost();
                     return _instance;
+                }
 
                 string typeName = typeof(T).Name;
 
@@ -71,28 +79,51 @@
                 }
                 _instantiated = true;
 
-                GameObject behaviourInstance = new GameObject(typeName);
-
-
-                //This is required to guarantee that it will work.
-                behaviourInstance.SetActive(false);
-
-                var singletonMb = behaviourInstance.AddComponent<SingletonBehaviour>();
-
-                // Parent is set while the host is still inactive. SingletonBehaviour's Awake and
-                // OnEnable call Parent as soon as the host activates.
-                singletonMb.Parent = _instance;
-                _behaviourInstance = singletonMb;
-                DontDestroyOnLoad(_behaviourInstance.gameObject);
-
-                // Activation runs the host's Awake and then OnEnable, which forward to
-                // BehaviourInstanceAwake and BehaviourInstanceOnEnable.
-                singletonMb.gameObject.SetActive(true);
+                // No host is built while the application is quitting; it would outlive the
+                // teardown that is already under way.
+                if (!SingletonBehaviour.IsQuitting)
+                    BuildHost();
 
                 return _instance;
             }
         }
 
+        private static void BuildHost()
+        {
+            string typeName = typeof(T).Name;
+
+            GameObject behaviourInstance = new GameObject(typeName);
+
+
+            //This is required to guarantee that it will work.
+            behaviourInstance.SetActive(false);
+
+            var singletonMb = behaviourInstance.AddComponent<SingletonBehaviour>();
+
+            // Parent is set while the host is still inactive. SingletonBehaviour's Awake and
+            // OnEnable call Parent as soon as the host activates.
+            singletonMb.Parent = _instance;
+            singletonMb.Destroyed += OnHostDestroyed;
+            _behaviourInstance = singletonMb;
+            DontDestroyOnLoad(_behaviourInstance.gameObject);
+
+            // Activation runs the host's Awake and then OnEnable, which forward to
+            // BehaviourInstanceAwake and BehaviourInstanceOnEnable.
+            singletonMb.gameObject.SetActive(true);
+        }
+
+        private static void OnHostDestroyed(SingletonBehaviour host)
+        {
+            // Only the current host is forgotten; a late notice from a replaced host is ignored.
+            if (ReferenceEquals(_behaviourInstance, host))
+                _behaviourInstance = null;
+        }
+
+        /// <summary>
+        /// The current host, or null while none exists, for example after it was destroyed and
+        /// before the next access to Instance, or while the application is quitting.
+        /// </summary>
+
         protected static MonoBehaviour BehaviourInstance
         {
             get
@@ -108,18 +139,65 @@
 
         void OnDestroy()
         {
+            // Only the singleton itself resets the cache; another copy of T, for example one made
+            // with CreateInstance, leaves the singleton and its host alone.
+            if (!ReferenceEquals(this, _instance))
+                return;
+
             _instantiated = false;
             _instance = null;
+
+            if (_behaviourInstance != null)
+            {
+                var host = _behaviourInstance;
+
+                // The host's own OnDisable and OnDestroy come after this asset is gone, so they
+                // must not reach it or the cache any more.
+                host.Parent = null;
+                host.Destroyed -= OnHostDestroyed;
+
+                if (Application.isPlaying)
+                    Destroy(host.gameObject);
+                else
+                    DestroyImmediate(host.gameObject);
+            }
+            _behaviourInstance = null;
         }
 
     }
     /// <summary>
     /// Forwards Unity messages to Parent. Parent must be set before this object becomes active.
+    /// When the owning asset is destroyed, Parent is cleared and nothing is forwarded any more.
     /// </summary>
     public class SingletonBehaviour : MonoBehaviour
     {
         public IBehaviour Parent;
 
+        /// <summary>
+        /// Raised from OnDestroy, after Parent has been told, with the host that is going away.
+        /// </summary>
+        public event Action<SingletonBehaviour> Destroyed;
+
+        /// <summary>
+        /// True once the application has started to quit. Singletons build no new hosts then.
+        /// </summary>
+        public static bool IsQuitting { get; private set; }
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetQuitting()
+        {
+            // Statics can survive between play sessions in the editor, so the flag starts over
+            // and the handler is registered exactly once.
+            IsQuitting = false;
+            Application.quitting -= MarkQuitting;
+            Application.quitting += MarkQuitting;
+        }
+
+        private static void MarkQuitting()
+        {
+            IsQuitting = true;
+        }
+
         public void Awake()
         {
             Parent.BehaviourInstanceAwake();
@@ -127,18 +205,18 @@
 
         public void Start()
         {
-            Parent.BehaviourInstanceStart();
+            Parent?.BehaviourInstanceStart();
 
         }
 
         public void Update()
         {
-            Parent.BehaviourInstanceUpdate();
+            Parent?.BehaviourInstanceUpdate();
         }
 
         public void FixedUpdate()
         {
-            Parent.BehaviourInstanceFixedUpdate();
+            Parent?.BehaviourInstanceFixedUpdate();
         }
 
         public void OnEnable()
@@ -148,7 +226,18 @@
 
         public void OnDisable()
         {
-            Parent.BehaviourInstanceOnDisable();
+            Parent?.BehaviourInstanceOnDisable();
+        }
+
+        public void OnDestroy()
+        {
+            Parent?.BehaviourInstanceOnDestroy();
+            Destroyed?.Invoke(this);
+        }
+
+        public void OnApplicationQuit()
+        {
+            IsQuitting = true;
         }
     }
 
@@ -167,6 +256,7 @@
         public virtual void BehaviourInstanceAwake() { }
         public virtual void BehaviourInstanceOnEnable() { }
         public virtual void BehaviourInstanceOnDisable() { }
+        public virtual void BehaviourInstanceOnDestroy() { }
         public virtual void BehaviourInstanceStart() { }
         public virtual void BehaviourInstanceUpdate() { }
         public virtual void BehaviourInstanceFixedUpdate() { }
@@ -200,5 +290,6 @@
         void BehaviourInstanceFixedUpdate();
         void BehaviourInstanceOnEnable();
         void BehaviourInstanceOnDisable();
+        void BehaviourInstanceOnDestroy();
     }
 }
